In a simultaneous test the simulated ABRIS measurement gives both ears exactly the same detection every second, so they always pass together. The situation that matters most on screen, one ear finished while the other is still being tested, never occurs in simulation. The right ear should respond more slowly than the left, needing about a third more test time, and may therefore run out of time. Both ears stay reported every second; an ear that has passed keeps its detection values. The test ends once both have passed or time is up. Tests of a single ear stay as they are.

The simulated test works out one pair of detection values per second, high and low, and then loops over the tested ears handing each of them that same pair. The ear is only a label on the Detection event. With Simultaneous set, left and right carry identical numbers from the first second to the last, and only the random part of their EEG samples differs.

The end condition has the same shape. It looks at the shared high and low, so when one ear passes the other has passed by definition. The class comment promises an end when every ear passed at every intensity, and that is technically true, but the word every has no weight when there is only one progress for all ears. Anything that has to deal with a half-finished simultaneous test cannot be exercised against this simulation.

So each tested ear needs its own state: which side it is, how fast it progresses, its current detection at both intensities, and whether it has passed. I put that in a small private nested class, EarProgress, and let the measurement hold an array of them where it now holds an array of Ear. The rule for passing moves into that class unchanged: high at 100 or more, and low at 100 or more unless no low intensity is set.

For the difference between the ears I do not want to invent a second detection curve. SimulatedEar.AbrisDetection already takes a second and an intensity, and it is the right place for the shape of the response. The slower ear simply lives on a slower clock: its own second is 75 percent of the test second, in integer arithmetic, and never less than 1. The other ear runs at 100 percent, where second * 100 / 100 is just second, so it asks for precisely what is asked today.

The lower bound of 1 matters because 1 * 75 / 100 is 0 in integers. The loop has never asked for second 0, and how AbrisDetection answers that is something I would rather not depend on. With the bound, test seconds 1 and 2 both give own second 1, second 3 gives 2, second 4 gives 3, and second 8 gives 6. A fixed delay would also separate the ears, but it would leave the right ear standing still for the whole delay at the start, which looks like a fault more than a weak response.

Take a simultaneous test without a low intensity, and suppose the curve first reaches 100 at second 60 for the chosen high intensity. Under the present lines both ears report the same value every second, both reach 100 at second 60, and the loop breaks there. Under the new lines the left ear still passes at second 60. The right ear's own second is 45 at that moment and 59 at test second 79, so it passes at second 80, and the loop breaks then. For twenty seconds the left ear is done and the right one is not.

A second example shows the time limit at work. With the default duration of 180, the right ear's own clock gets no further than 135. If the curve needs 140 seconds at a quiet intensity, today both ears pass at second 140; afterwards the left ear passes at 140 and the right ear runs out of time at 180 without passing. I consider that desirable, since one pass and one incomplete ear is a result worth being able to simulate, but it is a visible change and the task says so. Setting a longer TestDuration gives the right ear the room it needs.

What to report for an ear that has already passed needs a decision. Dropping its events would be tidy, but whoever listens to Eeg and Detection today gets both for each ear in every second, and probably some displays rely on that rhythm. I keep both events coming for both ears and freeze the detection values at the moment of passing. Freezing also means that the ear cannot fall back below 100 if the curve is not strictly rising. The noise value stays common to both ears and follows the real test second, because averaging time is the same for both whatever their response.

I advance all ears before any event of that second is raised, in its own short loop. That matches the present order, where high, low and noise are all computed before the first Eeg call, so a handler that reacts to the left ear cannot influence what the right ear reports in the same second. The intensities are passed in on every advance, not captured once at the start, because they are settable properties that the loop reads each second now. Only an ear that has already passed ignores them from then on.

A single-ear test must not change. When Simultaneous is false, the only entry is EarSide at full speed, even if EarSide is the right ear. Tying the slower clock to the right ear in general would lengthen every right-ear test and disturb users who never asked for simultaneous mode. The slowness therefore belongs to the simultaneous case alone, and the method that builds the array is the one place which knows that. The order of reporting, left before right, stays too.

The signatures of the events and the public properties are untouched; only Ear values and numbers still go out, read from the progress object instead of from locals. Low keeps its value of -1 when IntensityLow is zero or less. The class comment gains a sentence about the slower right ear, since a developer comparing the two traces would otherwise take the gap for a bug.

A test should run a simultaneous measurement with a comfortable duration and pin down that the left ear reaches 100 first, that its detection then repeats unchanged while the right ear continues, and that the end comes only when the right ear has passed. A second one should use a duration just long enough for the left ear and expect the run to end with the right ear below 100. A third should run each side alone and check that both yield the same detection sequence, equal to AbrisDetection for seconds 1, 2, 3 and so on, with -1 for the low value when none is set.

@@ -10,7 +10,8 @@
     /// second of test time. It reports the electrode impedances first, then every second the
     /// EEG and the detection of each tested ear (<see cref="SimulatedEar.AbrisDetection"/>), and
     /// ends without error when every ear passed at every intensity or the test time is over
-    /// (180 s when none is set).
+    /// (180 s when none is set). In a simultaneous test the right ear responds more slowly than
+    /// the left, so that one ear has passed while the other is still tested.
     /// </summary>
     internal class ABRISMeasurement : MeasurementBase, IABRISMeasurement
     {
@@ -26,6 +27,15 @@
         private const double EegAmplitude = 44.0;
 
         private const double EegNoise = 6.0;
+
+        /// <summary>The progress of an ear that responds as fast as the test time runs, in percent.</summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// The progress of the slower ear of a simultaneous test, in percent of the test time: it
+        /// needs a third more time to pass than the other ear.
+        /// </summary>
+        private const int SlowerProgress = 75;
 
         /// <summary>
         /// Creates the test on the simulated instrument.
@@ -75,7 +85,7 @@
         /// </summary>
         protected override void DoMeasurement()
         {
-            Ear[] ears = Simultaneous ? new[] { Ear.Left, Ear.Right } : new[] { EarSide };
+            EarProgress[] ears = CreateEars();
             int duration = TestDuration > 0 ? TestDuration : DefaultDuration;
             var random = new Random(IntensityHigh * 7 + IntensityLow);
             ElectrodeImpedance?.Invoke(3.2, 2.1, 3.8);
@@ -87,10 +97,13 @@
                 }
 
                 ResetStartTime();
-                double high = SimulatedEar.AbrisDetection(second, IntensityHigh);
-                double low = IntensityLow > 0 ? SimulatedEar.AbrisDetection(second, IntensityLow) : -1;
+                foreach (EarProgress ear in ears)
+                {
+                    ear.Advance(second, IntensityHigh, IntensityLow);
+                }
+
                 int noise = SimulatedEar.AbrisNoise(second);
-                foreach (Ear ear in ears)
+                foreach (EarProgress ear in ears)
                 {
                     var samples = new double[EegSamples];
                     for (int i = 0; i < samples.Length; i++)
@@ -98,11 +111,11 @@
                         samples[i] = EegAmplitude * Math.Sin(2 * Math.PI * (0.3 * second + 3.0 * i / samples.Length)) + EegNoise * (2 * random.NextDouble() - 1);
                     }
 
-                    Eeg?.Invoke(ear, samples, false);
-                    Detection?.Invoke(ear, second, high, low, noise);
+                    Eeg?.Invoke(ear.Side, samples, false);
+                    Detection?.Invoke(ear.Side, second, ear.High, ear.Low, noise);
                 }
 
-                if (high >= 100 && (IntensityLow <= 0 || low >= 100))
+                if (Array.TrueForAll(ears, ear => ear.Passed))
                 {
                     break;
                 }
@@ -115,5 +128,62 @@
 
             MeasurementEnded();
         }
+
+        /// <summary>
+        /// Returns the tested ears in the order they are reported.
+        /// </summary>
+        private EarProgress[] CreateEars()
+        {
+            if (!Simultaneous)
+            {
+                return new[] { new EarProgress(EarSide, FullProgress) };
+            }
+
+            return new[]
+            {
+                new EarProgress(Ear.Left, FullProgress),
+                new EarProgress(Ear.Right, SlowerProgress)
+            };
+        }
+
+        /// <summary>
+        /// The detection of one tested ear, which keeps its values once the ear has passed.
+        /// </summary>
+        private class EarProgress
+        {
+            private readonly int progress;
+
+            public EarProgress(Ear side, int progress)
+            {
+                Side = side;
+                this.progress = progress;
+            }
+
+            public Ear Side { get; }
+
+            public double High { get; private set; }
+
+            /// <summary>Gets the detection at the low intensity, -1 when none is set.</summary>
+            public double Low { get; private set; }
+
+            /// <summary>Gets whether the ear passed at every intensity.</summary>
+            public bool Passed { get; private set; }
+
+            /// <summary>
+            /// Brings the ear to the given second of the test time.
+            /// </summary>
+            public void Advance(int second, int intensityHigh, int intensityLow)
+            {
+                if (Passed)
+                {
+                    return;
+                }
+
+                int ownSecond = Math.Max(1, second * progress / 100);
+                High = SimulatedEar.AbrisDetection(ownSecond, intensityHigh);
+                Low = intensityLow > 0 ? SimulatedEar.AbrisDetection(ownSecond, intensityLow) : -1;
+                Passed = High >= 100 && (intensityLow <= 0 || Low >= 100);
+            }
+        }
     }
 }
